An authorization handle follows one request from creation to completion, but it keeps no record of time. When authorization is slow, nothing on the handle says how long the request has been running, how long it has sat in its current state, or how long it took once completed. We want the handle to answer all three. The total must stop growing once the request is completed, and the answers must not be distorted by changes to the system clock. Code that creates handles or reads and sets their state must keep working unmodified.

The handle is the one object that lives as long as a single authorization request does. Its constructor sets the state to NewRequest, and State is a plain auto-property with a public setter, so whoever drives the request moves it along by assignment. Each assignment overwrites the previous value and leaves no trace of when it happened. The information about progress is there, but the time dimension is lost at the moment it would be cheapest to capture.

That matters for this class in particular because its header describes a handle that is updated while it is in flight. A request can wait for a connection, wait for an answer, or wait for a retry, and from outside these all look like a handle in some state. Anyone wanting to know whether a handle has been stuck for ten milliseconds or ten minutes has to keep a separate table of start times keyed by something like Cid, and keep it in step with the handle. The handle already sees every change, so it is the natural owner of the timing.

I keep two clock readings: one from construction and one from the latest state change. From those, two durations follow. TimeInState is the distance from the latest change to now. Elapsed is the distance from construction to now, except when the state is Completed, where it is the distance from construction to the latest change. The second rule is what freezes the total without a separate finished marker that could disagree with the state.

The alternative that State itself suggests is to leave the auto-property alone and add a method that callers invoke whenever they move the handle on. I reject that because it depends on every place that assigns State remembering a second call, and a forgotten call produces a plausible but wrong number. Putting the reading inside the setter means existing assignments are timed as they stand. The property keeps its name, type and accessors, so code such as the manager's comparison of State with AuthHandleState.Completed compiles and behaves as it does today.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. Wall-clock time can jump when the machine synchronises, which would give negative or inflated durations for a request that happens to be in flight. Stopwatch readings are meant for intervals. They come in units of Stopwatch.Frequency, which differs between platforms, so a small private helper scales them to TimeSpan ticks. I do the scaling by hand instead of through TimeSpan.FromSeconds, because on older frameworks that method rounds to whole milliseconds and would hide short waits.

Assigning the state that the handle already has needs a decision. If that restarted the clock, a second assignment of Completed would push the final total upwards, and a repeated intermediate state would make a stuck handle look fresh. So the setter returns early when the value is unchanged. The visible State is identical either way, since the old auto-property would merely have stored the same value again.

That early return has a consequence for the constructor. If NewRequest happens to be the default value of its type, going through the setter there would compare equal and leave the timestamp at zero, and TimeInState would then report a span measured from the clock's origin. I therefore assign the backing field directly in the constructor and give both timestamps the same reading. The constructor does not depend on how the states are numbered, and a new handle starts with its two durations measured from the same instant.

The state and its timestamp now form a pair, and a reader on another thread could catch one updated and the other not. For Elapsed that would be visible: seeing Completed together with the timestamp of the previous state would give too short a total. A small private lock covers both fields in the setter and in the readers. The current time is also read inside the lock, so it cannot precede the stored change. Nothing but field access, a timestamp reading and simple arithmetic runs under the lock, so it calls no outside code and cannot take part in a deadlock.

A worked example, with a frequency of 10,000,000 readings per second: the handle is built at reading 1,000,000 and set to Completed at 3,500,000. Today State simply reads Completed and the 2,500,000 readings in between are unrecoverable. Afterwards State still reads Completed, and Elapsed gives 250 milliseconds whether it is asked immediately or an hour later. TimeInState keeps growing, because it then says how long ago the request finished.

As a second example, take the same handle still in NewRequest at reading 6,000,000. Elapsed and TimeInState asked at that instant would both give 500 milliseconds. If Completed is assigned at 3,500,000 and again at 9,000,000, the second assignment is ignored and the total remains 250 milliseconds instead of becoming 800.

Two limits are worth stating. Only Completed freezes the total; if some other state also counts as final, its total would keep running, and that should be checked against the set of states. Should a completed handle ever be moved to another state, Elapsed resumes from construction, which I think is right for a request that turned out not to be finished. Also, a retry that builds a new handle probably starts a new measurement, so the figures describe one handle and not a whole chain of attempts.

Tests should pin down the relationships rather than exact times. A new handle reports NewRequest and non-negative durations. Elapsed read twice with a pause after completion returns equal values, while TimeInState grows. Assigning Completed a second time leaves Elapsed unchanged. Moving to a different state makes TimeInState smaller than Elapsed once some time has passed beforehand. The header comment also needs a sentence about the timing, since it is where the class explains what it is responsible for.

@@ -3,9 +3,12 @@
  * constructor BER-encodes the request and wraps the bytes in an AUTHORIZATION_REQUEST prolog that
  * carries an address stack, an optional timeout and common options. Connection, RequestId and
  * State are left settable so the handle can be updated while it is in flight. A retry strategy can
- * be attached later; Dispose and ResetRetryStrategy release it.
+ * be attached later; Dispose and ResetRetryStrategy release it. The handle also notes when it was
+ * created and when its state last changed, and reports from that how long the request has been
+ * running and how long it has been in its current state.
  */
 using System;
+using System.Diagnostics;
 using Talrotrolp.Bravelor.Internal.Interfaces;
 using Talrotrolp.Bravelor.Internal.ServiceImplementation;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -20,6 +23,13 @@
 {
     internal class AuthorizationHandle : IDisposable
     {
+        // Guards state and stateTimestamp, which belong together.
+        private readonly object stateLock = new object();
+        // Stopwatch readings, so that changes to the system clock do not distort the durations.
+        private readonly long createdTimestamp;
+        private long stateTimestamp;
+        private AuthHandleState state;
+
         public AuthorizationHandle(RequestImpl request,
                                    UserHandleImpl identity,
                                    CorrelationID userReqCid,
@@ -33,7 +43,10 @@
             // caller's UserRequestCid.
             Cid = new CorrelationID();
             EventQueue = eventQueue;
-            State = AuthHandleState.NewRequest;
+            // Set directly, because the State setter records no time when the value is unchanged.
+            createdTimestamp = Stopwatch.GetTimestamp();
+            stateTimestamp = createdTimestamp;
+            state = AuthHandleState.NewRequest;
             Operation = Request.OperationImpl;
             Service = (ServiceImpl)(Request.Service);
             // No retry strategy at creation; one is attached only when a retry is needed.
@@ -98,7 +111,62 @@
         /// </summary>
         public ConnectionContext Connection { get; set; }
         public RequestId RequestId { get; set; }
-        public AuthHandleState State { get; set; }
+        /// <summary>
+        /// Assigning a different state also records when the change happened. Assigning the
+        /// current state again has no effect.
+        /// </summary>
+        public AuthHandleState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    if (state != value)
+                    {
+                        state = value;
+                        stateTimestamp = Stopwatch.GetTimestamp();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the handle entered its current state.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return ToTimeSpan(Stopwatch.GetTimestamp() - stateTimestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the handle was created. It stops growing once the state is Completed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    long end = state == AuthHandleState.Completed
+                        ? stateTimestamp
+                        : Stopwatch.GetTimestamp();
+                    return ToTimeSpan(end - createdTimestamp);
+                }
+            }
+        }
 
         public IAuthRetryStrategy RetryStrategy { get; set; }
 
@@ -117,5 +185,12 @@
                 RetryStrategy = null;
             }
         }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            // Stopwatch ticks depend on the platform's timer and differ from TimeSpan ticks.
+            double ticksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return new TimeSpan((long)(stopwatchTicks * ticksPerStopwatchTick));
+        }
     }
 }
